The star-display tests mostly check states the stars already have when created. Every star object starts active, so the complete window's three-star case and the mission screen's empty end prove almost nothing. Both should check exactly which stars are lit and which are dimmed at every count.

The `Stars` helper builds three `starsOn` and three `starsOff` objects with `Obj`, and they all start active. `CompleteWindowShowsTheLevelsStars` sets `lc.starso = 3` and asserts only that all of `starsOn` are active. That is the state they were created in, so a `StarsComplete` that ignored the count in complete-window mode would still pass. The test also never looks at `starsOff`, so a window showing lit and dimmed stars on top of each other goes unnoticed. `MissionsShowTheirSavedStars` has the mirror-image gap. It only checks mission 2 with two saved stars. A mission with no stars, where every `starsOn` must be switched off, is never checked.

The complete-window check should become a theory over 1, 2 and 3 stars. For each count it should assert all six objects: the first `count` lit stars on and the rest off, the first `count` dimmed stars off and the rest on. I build the expectation from `count` with `Enumerable.Range`, not a literal table per row, so the three rows stay short. This is the same pattern the mission test already asserts for two stars: on, on, off, then off, off, on. The three-star row keeps the old claim that every lit star is active and adds that every dimmed star is hidden. For a count of 1 the test now expects true, false, false, false, true, true. The old test had no such case at all.

For the mission screen, I add a second `StarsComplete` with `missionNumber = 1`, built in the same `Host.Build` as the existing one. Mission 2 reads the `levelStars1` save, so mission 1 probably reads `levelStars0`, which the test already sets to 0. Its expected state is false, false, false, true, true, true. That is the zero end, where the lit stars must actually be turned off rather than left at their defaults.

No production code changes. The mission test's existing assertions stay exactly as they are, and only new checks are added there, while the complete-window assertion is replaced by one over all six stars.

@@ -230,27 +230,38 @@
 	public void MissionsShowTheirSavedStars()
 	{
 		PlayerPrefs.SetInt("levelStars0", 0); PlayerPrefs.SetInt("levelStars1", 2);
-		StarsComplete s = null; Image m1 = null, m2 = null;
-		Host.Build(() => { Add<GameManager>("GameManager"); s = Stars(Obj("mission2")); s.missionNumber = 2; m1 = Mission(1); m2 = Mission(2); });
+		StarsComplete s = null, none = null; Image m1 = null, m2 = null;
+		Host.Build(() =>
+		{
+			Add<GameManager>("GameManager");
+			s = Stars(Obj("mission2")); s.missionNumber = 2;
+			none = Stars(Obj("mission1")); none.missionNumber = 1;
+			m1 = Mission(1); m2 = Mission(2);
+		});
 		Host.Frame();
 		Assert.Equal(new[] { true, true, false, false, false, true }, On(s.starsOn.Concat(s.starsOff).ToArray()));
+		Assert.Equal(new[] { false, false, false, true, true, true }, On(none.starsOn.Concat(none.starsOff).ToArray()));
 		Assert.Equal(new[] { Color.white, Color.white, Color.yellow, Color.yellow },
 			new[] { m1.color, m1.transform.GetChild(0).GetComponent<Image>().color, m2.color, m2.transform.GetChild(0).GetComponent<Image>().color });
 	}
 
-	[Fact]
-	public void CompleteWindowShowsTheLevelsStars()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CompleteWindowShowsTheLevelsStars(int count)
 	{
 		StarsComplete s = null;
 		Host.Build(() =>
 		{
 			var lc = Add<LevelComplete>("complete");
 			foreach (var n in new[] { "IAS(16:9)", "BorderBackground", "Conditions", "Stars" }) Add<RectTransform>(n, lc.gameObject);
-			lc.starso = 3;
+			lc.starso = count;
 			s = Stars(Obj("stars", lc.gameObject)); s.CompleteWindow = true;
 		});
 		Host.Frame();
-		Assert.Equal(new[] { true, true, true }, On(s.starsOn));
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < count).Concat(Enumerable.Range(0, 3).Select(i => i >= count)).ToArray(),
+			On(s.starsOn.Concat(s.starsOff).ToArray()));
 	}
 
 	static StarsComplete Stars(GameObject g)
